When several tracers run on the same call, SPReportRPITracer can count a call whose component name it rejected, or drop one whose name is fine. Whichever tracer starts last decides for all of them. A component name that comes back null also raises at start, although the validation there means to reject it like an empty one.

Each tracer should act only on its own validation result and leave that of others alone. A start that did not complete must never lead to a count. Names accepted today keep their metric names. This matters because the per-interval rates are wrong without any sign of it.

ITracer_startTrace does two jobs: it decides whether the formatted component name is usable, and it leaves that decision behind for ITracer_finishTrace. The decision travels through the InvocationData under the key Kconstants_Feilds.kTracerInvalidFlag. Start writes kFALSE there first, overwrites it with kTRUE if the name fails validation, and finish reads the same key back with a cast to bool.

The weakness is the key. The component name is stored with setComponentNameAt(componentName, tracerIndex), so it belongs to one tracer index, while the verdict about that name has no index at all. An InvocationData that takes a tracer index probably serves several tracers on one call, and every one of them that uses this key writes to the same slot. The last start to run wins, whatever the earlier ones decided.

Take two tracers of this class on one call, index 0 with the name "Home" and index 1 with an empty name. Today index 0 writes kFALSE, stores "Home" and records its start time. Index 1 then writes kFALSE, finds the name empty, writes kTRUE and returns. When index 0 finishes it reads true and skips, so a good request for "Home" is missing from the rate.

Swap the names and it fails the other way. Index 0 gets the empty name, writes kTRUE and returns before setComponentNameAt. Index 1 starts with "Home" and writes kFALSE over it. The finish for index 0 now reads false and carries on, although this start stored no name at its index. It then probably fails on a missing name, or works with whatever that position holds.

With a verdict per index, both orders come out right. In the first case the slot for index 0 ends as kFALSE and the slot for index 1 stays kTRUE, so "Home" is counted and the empty name is not. In the second case index 0 stays kTRUE and index 1 ends as kFALSE, again with one count for "Home" and nothing for the other.

I build the key from the existing flag key, a separator and the tracer index. The constant part is put together once in the constructor, and only the index is appended per call. That costs a short string on each start and each finish, which I accept: it keeps the state in the InvocationData, where the rest of the per-call state lives. A field on the tracer would be wrong, because one tracer object probably serves many calls at once.

Another option is to drop the flag and let finish infer the verdict from whether a component name exists at the index. That leans on what getComponentNameAt returns for an index that was never set, and nothing here settles that. An explicit verdict is plainer and keeps the two questions apart.

The order of the writes matters too. Start marks the call as valid before it has even formatted the name, so if getComponentName raises, the slot says valid for a call that never got through validation. I turn this round: the slot starts as invalid and becomes valid only after the name is accepted, stored, and doStartBlamePointTrace has returned. If anything in between raises, a later finish skips the call instead of counting it without a proper name or start time.

There is also a gap in front of the validation. The condition in start begins with string.IsNullOrEmpty, and its comment says a null name sets the flag. Yet getComponentName hands the result of formatParameterizedName straight to string.Intern, which raises ArgumentNullException for null. A null name therefore never reaches the check written for it. I let getComponentName return null in that case, so that the validation rejects it just as it rejects an empty string. Any other name is still interned exactly as now.

The validation condition itself keeps its meaning: null or empty, or containing any of kDoublePipe, kFOpenBrace, kColon or kPipeColon, means rejected. I move it into a small private helper next to getComponentName, so that start reads as a sequence of states: invalid, check, store, record, valid. No name changes sides because of that move.

On the finish side, a key of its own makes a new situation possible. With the shared key, some other tracer may have filled the slot even if this one never started. With an indexed key the slot can be empty, and casting null to bool raises. I treat an empty slot as invalid, because a finish without a recorded start has nothing to count. That fits the rule that only a completed start may lead to a count. The debug text in that branch stays as it is.

One effect reaches beyond this class: it no longer writes the bare kTracerInvalidFlag key. Another tracer on the same call that uses the bare key is therefore no longer overwritten by this one, which is part of the aim. Such a tracer probably writes its own value before it reads it, as this one does, but it still has to be checked that none of them relies on a value left behind here. Tracers that share the bare key among themselves can still disturb one another, and that is a matter for their own code.

The layout-pages rule needs no change. As the header comment says, finish skips names containing that marker, and I leave that decision at finish so that the name and the start time are still recorded for such calls. The header comment does have to change, since it speaks of a single invalid flag; it should say that the result is held per tracer index and that a missing start also means no count.

Tests should pin down the two-tracer case in both orders, with one accepted and one rejected name, and check that exactly the accepted one is updated. A null formatted name should pass through start without an exception and give no count at finish. A formatter that raises, followed by a finish for the same index, should also give no count, and so should a finish with no start at all. A last check is that start leaves a value already held under the bare flag key untouched, and that a single tracer with a plain name such as "Home" still counts one call.

@@ -1,7 +1,9 @@
 /*
  * Counts calls per interval for each component name. ITracer_startTrace validates the formatted
- * name, stores it at the tracer index and records the wall-clock start time. ITracer_finishTrace
- * skips counting if the invalid flag is set or the name contains the layout-pages marker.
+ * name, stores it at the tracer index and records the wall-clock start time. The result of the
+ * validation is kept per tracer index, so tracers on the same call do not overwrite each other's
+ * result. ITracer_finishTrace skips counting if the name at its own index was rejected, if no
+ * start was completed for that index, or if the name contains the layout-pages marker.
  * Otherwise it builds an interval-counter metric named after the component plus a per-interval
  * suffix and updates that metric's repository with the increaser. The repository is passed through
  * MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent, and a repository returned from that
@@ -38,6 +40,12 @@
         /// </summary>
         private string renamedPerIntervalAttrSuffix = null;
 
+        /// <summary>
+        /// Constant part of the key that holds the validation result in the InvocationData.
+        /// getInvalidFlagKey appends the tracer index to it.
+        /// </summary>
+        private string invalidFlagKeyPrefix;
+
         protected internal MelsabexTransactionStructure structure;
 
         public SPReportRPITracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject)
@@ -53,13 +61,36 @@
             {
                 renamedPerIntervalAttrSuffix = ":" + renamedPerIntervalAttr;
             }
+            // The bare flag key is shared by all tracers on a call, so it is only used as a prefix.
+            invalidFlagKeyPrefix = Kconstants_Feilds.kTracerInvalidFlag + "@";
             structure = MelsabexTransactionStructure.getInstance();
         }
 
         protected internal virtual string getComponentName(InvocationData data)
         {
             // Send the data for descriptor also
-            return string.Intern(formatParameterizedName(data));
+            string formattedName = formatParameterizedName(data);
+            // string.Intern raises on null. Null is handed on instead, so that the validation in
+            // ITracer_startTrace rejects it like an empty name.
+            if (formattedName == null)
+            {
+                return null;
+            }
+            return string.Intern(formattedName);
+        }
+
+        /// <summary>
+        /// Tells whether calls can be counted under the given name. A null or empty name, or one
+        /// containing any of the four marker strings, is rejected.
+        /// </summary>
+        /// <param name="componentName">Formatted name to check, may be null</param>
+        private static bool isValidComponentName(string componentName)
+        {
+            return !(string.IsNullOrEmpty(componentName) ||
+                     componentName.Contains(Kconstants_Feilds.kDoublePipe) ||
+                     componentName.Contains(Kconstants_Feilds.kFOpenBrace) ||
+                     componentName.Contains(Kconstants_Feilds.kColon) ||
+                     componentName.Contains(Kconstants_Feilds.kPipeColon));
         }
 
         /// <summary>This Method logs rate of Request per period
@@ -68,7 +99,9 @@
         /// <param name="data">Invocation Data to get the component Name</param>
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            bool invalidFlag = (bool)data.get_Renamed(Kconstants_Feilds.kTracerInvalidFlag);
+            // Only the result stored for this tracer index counts, not that of other tracers on
+            // the same call.
+            bool invalidFlag = isMarkedInvalid(tracerIndex, data);
             if (invalidFlag)
             {
                 if (SPLogger.Logger.isDebugEnabled())
@@ -95,22 +128,20 @@
         /// <param name="data">Invocation Data to get SiteCollectionName and SiteName</param>
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
-            data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
+            // The call counts as invalid until the start is complete. If the name formatting
+            // raises, the flag stays set and ITracer_finishTrace returns before counting.
+            setInvalidFlag(tracerIndex, data, true);
             string componentName = getComponentName(data);
 
-            // A null or empty name, or one containing any of the four marker strings, sets the
-            // flag so that ITracer_finishTrace returns before counting.
-            if (string.IsNullOrEmpty(componentName) ||
-                     componentName.Contains(Kconstants_Feilds.kDoublePipe) ||
-                     componentName.Contains(Kconstants_Feilds.kFOpenBrace) ||
-                     componentName.Contains(Kconstants_Feilds.kColon) ||
-                     componentName.Contains(Kconstants_Feilds.kPipeColon))
-            {
-                data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
+            // A rejected name leaves the flag set for this tracer index only.
+            if (!isValidComponentName(componentName))
+            {
                 return;
             }
             data.setComponentNameAt(componentName, tracerIndex);
             doStartBlamePointTrace(tracerIndex, data, componentName);
+            // Name and start time are both stored now, so the call may be counted at finish.
+            setInvalidFlag(tracerIndex, data, false);
         }
 
         protected internal virtual void doFinishBlamePointTrace(int tracerIndex, InvocationData data, string component)
@@ -161,6 +192,39 @@
             data.storeWallClockStartTime();
         }
 
+        /// <summary>
+        /// Builds the key of the validation result for one tracer index.
+        /// </summary>
+        private string getInvalidFlagKey(int tracerIndex)
+        {
+            return invalidFlagKeyPrefix + tracerIndex;
+        }
+
+        /// <summary>
+        /// Stores the validation result for one tracer index in the InvocationData.
+        /// </summary>
+        private void setInvalidFlag(int tracerIndex, InvocationData data, bool invalid)
+        {
+            if (invalid)
+            {
+                data.put(getInvalidFlagKey(tracerIndex), Kconstants_Feilds.kTRUE);
+            }
+            else
+            {
+                data.put(getInvalidFlagKey(tracerIndex), Kconstants_Feilds.kFALSE);
+            }
+        }
+
+        /// <summary>
+        /// Reads the validation result for one tracer index. A missing result means that no start
+        /// was recorded for the index, which is treated as invalid.
+        /// </summary>
+        private bool isMarkedInvalid(int tracerIndex, InvocationData data)
+        {
+            object flag = data.get_Renamed(getInvalidFlagKey(tracerIndex));
+            return flag == null || (bool)flag;
+        }
+
         public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
         {
             return fReentrancyLevel;
